The live filter on the cache form only knows the time at which its button was clicked. Leave the form open and the list keeps showing what was on air at that moment, while the highlighted button still claims it is live. The only remedy is to switch the filter off and on again.

While the live filter is on, the list should follow the UTC clock by itself, keeping any other active filter parts. With a band also selected, the filtered table that other windows copy should follow too. Switching the filter off, resetting the filters or closing the form must end the updating.

ToggleLiveFilter reads System.DateTime.UtcNow once per click, turns it into a number through the pattern in message 156093, and puts that number twice into primaryFilterText. Nothing in the handler arranges for the number to be read again, and the comment in the switching-on branch says as much: each toggle uses the moment of that click. The button is highlighted and reads as live, but the filter behind it is a snapshot.

Suppose the pattern renders 13:58 UTC as 1358, which is probably the kind of value it gives. A click at 13:58 puts 1358 in both places of primaryFilterText. At 14:00 the present lines still hold 1358, so a programme that ended on the hour stays in the list and one that has just begun is missing. With the new lines, the first check after the minute turns builds a text with 1359, then later one with 1400, and each replaces its predecessor without a click.

A manual refresh, such as a modifier key on the same button, would be smaller, but it leaves the user to notice that the list is stale, which is the whole difficulty. Re-reading the time whenever another filter button is pressed has the same hole: a form left alone goes stale. A System.Windows.Forms.Timer fits better. It ticks on the thread that runs the form, so it can touch filterView and the shared fields exactly as a click does, with no locking.

The tick must not disturb the other parts. Rebuilding the whole filter from flags would mean repeating the ordering rules, and the order probably depends on which button was pressed last. So I swap only the live portion: the old primaryFilterText inside rowFilterText is replaced by the new text, and everything around it stays in place. If rowFilterText happens not to contain the live part, the replacement changes nothing there, yet primaryFilterText is still current for the next handler that uses it. The old text is never empty while hasPrimaryFilter is set by this button, because it always contains the time, so string.Replace is safe.

Reassigning RowFilter makes the view re-evaluate, and a bound grid may well lose its scroll position or selection when that happens. I therefore compare the freshly built text with primaryFilterText first and return when they match. The check runs every five seconds, which keeps the lag after a change short, but with a pattern that resolves to minutes the view is touched at most once a minute. If the pattern went down to seconds it would be touched on every tick; that is worth checking against the message text.

FilteredTable matters outside this form: two other windows take their own copy of PageCacheForm.FilteredTable. If only the view moved on, a copy taken later would carry the rows of the old minute. So when a band is selected as well, the tick replaces FilteredTable with the distinct rows over the same three columns, messages 24919, 76628 and 76643, and sets FilteredTableReady. When resetRequested is set, the frequency filter is in play and the band part is left out of the applied text, so I refresh the view but leave the table alone. Copies taken earlier are not updated; those windows own them.

To avoid two versions of the filter expression, the time reading and the concatenation go into BuildLiveFilterText, used by both the click and the tick. I still call it at the top of ToggleLiveFilter, ahead of the highlight test, because today a time that does not parse ends the handler before either branch has changed anything. Moving the call into the switching-on branch would alter that quietly.

Stopping deserves as much care as starting. The off branch and ResetFilters both stop the timer, and the tick also does nothing if hasPrimaryFilter is false, in case some other path clears it. An enabled Windows Forms timer keeps its owner alive and would go on replacing FilteredTable after the window is gone, and callers create a new PageCacheForm each time, so FormClosed stops it too. I create the timer on first use, which hooks that event once only. A form that is closed and then shown again would need two clicks on the button, off and on, to resume.

Failures need a decision as well. The click handler swallows exceptions, but an uncaught one in a tick could come back every five seconds. The tick therefore catches, and stops the timer, which leaves the filter standing still much as it does now instead of nagging the user.

A test should place an old live text in primaryFilterText, with a band text, the separator and that live text in rowFilterText, then run the refresh and expect only the live portion to differ. A second case with an already current text should leave FilteredTable the same object. Others should check that no tick alters the filter after switching off, after ResetFilters and after closing, and that a set resetRequested leaves FilteredTable untouched.

@@ -19,21 +19,16 @@
 		{
 			try
 			{
-				string timeText;
-				double timeValue;
-				// The current UTC time is formatted with the pattern from message 156093 and
-				// parsed as a double; that number goes twice into the live filter, and a result
-				// that does not parse throws into the empty catch, ending the handler with earlier
-				// steps kept.
-				System.DateTime now = System.DateTime.UtcNow;
-				timeText = now.ToString(StringTable.GetMessage(156093));
-				timeValue = System.Convert.ToDouble(timeText);
+				// The text is built before either branch runs, so a time that does not parse
+				// throws into the empty catch with nothing changed yet.
+				string liveText = BuildLiveFilterText();
 				// A highlighted button means the live filter is on, so this branch switches it
 				// off.
 				if (liveButton.ForeColor == highlightColor)
 				{
 					liveButton.ForeColor = activeColor;
 					liveButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+					StopLiveRefresh();
 					// With hasPrimaryFilter cleared, the check further down cannot pass in this
 					// branch, so FilteredTableReady ends false unless the resetRequested path
 					// returns first.
@@ -90,12 +85,13 @@
 				}
 				else
 				{
-					// Switching on highlights the button and rebuilds the primary filter from the
-					// time read above, so each toggle uses the moment of that click.
+					// Switching on highlights the button and starts from the time read above; the
+					// refresh timer then keeps the primary filter in step with the clock.
 					liveButton.ForeColor = highlightColor;
 					liveButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 					hasPrimaryFilter = true;
-					primaryFilterText = StringTable.GetMessage(156113) + timeValue + StringTable.GetMessage(156140) + timeValue + StringTable.GetMessage(21220);
+					primaryFilterText = liveText;
+					StartLiveRefresh();
 					rowFilterText = primaryFilterText;
 					// Here the frequency filter is appended after the live part, and the band and
 					// combined parts are skipped.
@@ -146,12 +142,85 @@
 			}
 		}
 
+		// How often, in milliseconds, the live filter is compared with the clock.
+		private const int LiveRefreshInterval = 5000;
+
+		private System.Windows.Forms.Timer liveRefreshTimer;
+
+		/// <summary>
+		/// Builds the live filter for the current UTC time, which is formatted with the pattern
+		/// from message 156093 and must parse as a double.
+		/// </summary>
+		private string BuildLiveFilterText()
+		{
+			string timeText = System.DateTime.UtcNow.ToString(StringTable.GetMessage(156093));
+			double timeValue = System.Convert.ToDouble(timeText);
+			return StringTable.GetMessage(156113) + timeValue + StringTable.GetMessage(156140) + timeValue + StringTable.GetMessage(21220);
+		}
+
+		private void StartLiveRefresh()
+		{
+			if (liveRefreshTimer == null)
+			{
+				liveRefreshTimer = new System.Windows.Forms.Timer();
+				liveRefreshTimer.Interval = LiveRefreshInterval;
+				liveRefreshTimer.Tick += RefreshLiveFilter;
+				// A running timer would outlive the window and keep replacing FilteredTable.
+				FormClosed += delegate { StopLiveRefresh(); };
+			}
+			liveRefreshTimer.Start();
+		}
+
+		private void StopLiveRefresh()
+		{
+			if (liveRefreshTimer != null)
+			{
+				liveRefreshTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the live part of rowFilterText for one with the current time and leaves the other
+		/// parts as they are; the view is only touched when the live text has changed.
+		/// </summary>
+		private void RefreshLiveFilter(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string liveText = BuildLiveFilterText();
+				if (!hasPrimaryFilter || liveText == primaryFilterText)
+				{
+					return;
+				}
+				rowFilterText = rowFilterText.Replace(primaryFilterText, liveText);
+				primaryFilterText = liveText;
+				filterView.RowFilter = rowFilterText;
+				// A pending frequency filter leaves the band out, so FilteredTable is kept then.
+				if (anyFilterSelected && !resetRequested)
+				{
+					FilteredTable = filterView.ToTable(true, new string[]
+					{
+						StringTable.GetMessage(24919),
+						StringTable.GetMessage(76628),
+						StringTable.GetMessage(76643)
+					});
+					FilteredTableReady = true;
+				}
+			}
+			catch (System.Exception)
+			{
+				// Stopping keeps the same failure from returning on every tick.
+				StopLiveRefresh();
+			}
+		}
+
 		/// <summary>
 		/// Returns every filter part, flag and button to its off state; the text boxes,
 		/// combinedFilter, rowFilterText and RowFilter all receive the message 17514 value.
 		/// </summary>
 		private void ResetFilters(object sender, System.EventArgs e)
 		{
+			StopLiveRefresh();
 			filterView.RowFilter = StringTable.GetMessage(17514);
 			hasPrimaryFilter = false;
 			anyFilterSelected = false;
